The image placement in ListRowImage returns a Rectangle whose Width and Height actually hold the right and bottom edges. Most of the drawing code has to subtract X and Y to recover the real size before shifting by groupY, while the ImageWrapper case shifts two members instead. That is easy to get wrong, because the type says one thing and the values another. Drawing should work with ordinary rectangles, with edge values appearing only where they are really needed. What is drawn, and what CalculateImageBounds returns to existing callers, must stay exactly the same.

CalculateImageBounds builds its result as a Rectangle, but the last two constructor arguments are p.X + left + width and p.Y + top + height. Those are edges, not sizes. The stretch branch does the same, putting p.X + p.Width where a width belongs. A System.Drawing.Rectangle carrying such values misleads anyone who reads its Right or Bottom, because those properties add X and Y a second time.

The cost falls on the code that draws. DrawIcon subtracts X from Width and Y from Height and only then adds groupY to Y. The PNG path and the bitmap path in DrawItem repeat the same three statements. The ImageWrapper path goes the other way: it keeps the edges and adds groupY to both Y and Height. So there are two shifting recipes for one placement, and the right one depends on remembering what the numbers mean.

The example already in the comments makes a good check. With p=(10,20,100,40), a 32 by 16 image and MiddleCenter, left is 34 and top is 12, and the method returns (44,32,76,48). With a groupY of 5, the bitmap path subtracts to get (44,32,32,16) and then shifts to (44,37,32,16). The wrapper path turns the same result into (44,37,76,53). Both are correct today, so this is about clarity and not about a wrong picture.

I want the placement to produce a real rectangle from the start. A private method, GetImageDrawBounds, holds the alignment logic and returns position plus width and height. It also takes groupY, since every drawing path applies that shift to its placement. For the example it returns (44,37,32,16) directly, which is exactly what DrawImage needs, and the subtraction has no reason to exist any more.

Taking the shift as an argument is safe because groupY only ever moves the result vertically. It is added once to the Y of the returned rectangle and plays no part in working out left or top, nor in the size. Adding it inside the placement therefore gives the same number as adding it afterwards. A negative groupY, which a scrolled list probably passes, goes through the same addition and needs no special case.

The tempting shortcut is to make CalculateImageBounds itself return a true rectangle. I decide against that. The method is internal, so anything else in the assembly can call it, and such a caller would still compile while receiving 32 where it used to receive 76. Nothing would flag the mistake. Whether there are such callers still has to be checked, but keeping the name and the returned values costs very little.

So CalculateImageBounds stays with its signature and becomes a thin conversion over the new placement, passing 0 for the shift. For the example, the placement gives (44,32,32,16) and the conversion gives (44,32,76,48), as before. Its summary now states the unusual convention, where a caller is most likely to look for it.

The other option is to leave the method alone and call Rectangle.FromLTRB in each drawing path. That does replace the manual subtraction with a named operation, but every path still has to know that the incoming rectangle is not what it appears to be, and the shift still has to be written out each time. It tidies the symptom at each call and leaves the misleading value travelling through the class.

One consumer really does want edges: the ImageWrapper Draw call, whose comment says that it takes left, top, right and bottom. There I convert at the last moment with a small static helper, ToEdges, which puts Right and Bottom into Width and Height. Because the shift is already in Y, Bottom includes it. For the example, (44,37,32,16) becomes (44,37,76,53), the same value the wrapper receives now, without adjusting two members by hand. CalculateImageBounds uses the same helper, so the convention is defined in one place.

Stretch needs the same care. With p=(10,20,100,40) the present branch returns (10,20,110,60), which the drawing code reduces to the row size and then shifts. With a groupY of 5 the new branch returns (10,25,100,40) straight away, and the edge form of that is (10,25,110,65), matching the old wrapper arithmetic. An image larger than the row also behaves as before, since left and top can still be negative and the requested width and height are passed through untouched.

The PNG path only hands r.X and r.Y to DrawImageTransparent, so its size corrections never influence the drawing. It still uses the common placement, because the position has to follow the alignment and the shift. Which source supplies the measurements is unchanged: the entry's bitmap when there is one, otherwise the file opened for measuring. PagedListControl calls DrawIcon and DrawItem with its own offset, and both signatures remain as they are. The class header comment describes the old subtraction, so it has to be reworded as well.

A test should pin CalculateImageBounds first, since it is reachable within the assembly: (44,32,76,48) for the centred example and (10,20,110,60) when stretched. Beyond that, drawing a small solid bitmap with a nonzero offset and checking which pixels are filled would guard the shift, and the wrapper path deserves its own case because it alone goes through the edge conversion. A missed conversion there would hand a size to something expecting an edge, which is precisely the confusion this work is meant to remove.

@@ -1,10 +1,11 @@
 /*
  * Draws an image into a list row: either a built-in icon chosen by row width, or the entry
- * selected by an ImageRowItem's image index. CalculateImageBounds places an image inside the row
- * by the base class alignment, or fills the row when the stretch flag is set. Its result stores
- * right and bottom in Width and Height, so callers subtract X and Y to get sizes back. DrawItem
- * tries a PNG file from the images folder, then the entry's Bitmap, then its ImageWrapper, and
- * groupY shifts the result down.
+ * selected by an ImageRowItem's image index. GetImageDrawBounds places an image inside the row by
+ * the base class alignment, or fills the row when the stretch flag is set, and shifts it down by
+ * groupY. Its result is an ordinary rectangle. CalculateImageBounds gives the unshifted placement
+ * with right and bottom stored in Width and Height, a form that only the ImageWrapper drawing
+ * needs. DrawItem tries a PNG file from the images folder, then the entry's Bitmap, then its
+ * ImageWrapper.
  */
 using System;
 using System.Drawing;
@@ -58,16 +59,35 @@
     {
         return this.fImagePath != null && this.fImagePath.Length > 0;
     }
+
+    /// <summary>
+    /// Places an image inside p without any shift. The result holds right and bottom in Width and
+    /// Height, not sizes.
+    /// </summary>
     internal Rectangle CalculateImageBounds(Rectangle p, int width, int height)
     {
-        Rectangle result;
+        return ToEdges(this.GetImageDrawBounds(p, width, height, 0));
+    }
+
+    /// <summary>
+    /// Converts an ordinary rectangle to the form that holds right and bottom in Width and Height.
+    /// </summary>
+    private static Rectangle ToEdges(Rectangle bounds)
+    {
+        return new Rectangle(bounds.X, bounds.Y, bounds.Right, bounds.Bottom);
+    }
+
+    /// <summary>
+    /// Places an image inside p and shifts it down by groupY. The result is an ordinary rectangle
+    /// with real sizes in Width and Height.
+    /// </summary>
+    private Rectangle GetImageDrawBounds(Rectangle p, int width, int height, int groupY)
+    {
         int left = 0;
         int top = 0;
         if (this.fAutoCenter)
         {
-            // Uses the right/bottom convention, so Width here holds p.X + p.Width.
-            result = new Rectangle(p.X, p.Y, p.X + p.Width, p.Y + p.Height);
-            return result;
+            return new Rectangle(p.X, p.Y + groupY, p.Width, p.Height);
         }
         switch (this.GetAlignment())
         {
@@ -104,10 +124,9 @@
             case Alignment.TopLeft:
                 break;
         }
-        // With p=(10,20,100,40), a 32 by 16 image and MiddleCenter, left 34 and top 12 give
-        // (44,32,76,48), where 76 and 48 are right and bottom.
-        result = new Rectangle(p.X + left, p.Y + top, p.X + left + width, p.Y + top + height);
-        return result;
+        // With p=(10,20,100,40), a 32 by 16 image, MiddleCenter and groupY 5, left 34 and top 12
+        // give (44,37,32,16).
+        return new Rectangle(p.X + left, p.Y + top + groupY, width, height);
     }
     public void DrawIcon(Graphics graphics, int groupY)
     {
@@ -126,11 +145,7 @@
         }
         int width = image.Size.Width;
         int height = image.Size.Height;
-        Rectangle r2 = this.CalculateImageBounds(r, width, height);
-        // Converts right/bottom back to width/height before the shift by groupY.
-        r2.Width -= r2.X;
-        r2.Height -= r2.Y;
-        r2.Y += groupY;
+        Rectangle r2 = this.GetImageDrawBounds(r, width, height, groupY);
         Rectangle source = new Rectangle(0, 0, image.Width, image.Height);
         graphics.DrawImage(image, r2, source, GraphicsUnit.Pixel);
     }
@@ -163,18 +178,15 @@
                 // just to measure it.
                 if (bitmap != null)
                 {
-                    r = this.CalculateImageBounds(this.GetRect(), bitmap.Width, bitmap.Height);
+                    r = this.GetImageDrawBounds(this.GetRect(), bitmap.Width, bitmap.Height, groupY);
                 }
                 else
                 {
                     using (Bitmap bitmap2 = new Bitmap(text2))
                     {
-                        r = this.CalculateImageBounds(this.GetRect(), bitmap2.Width, bitmap2.Height);
+                        r = this.GetImageDrawBounds(this.GetRect(), bitmap2.Width, bitmap2.Height, groupY);
                     }
                 }
-                r.Width -= r.X;
-                r.Height -= r.Y;
-                r.Y += groupY;
                 // Only the position is passed, so the image is drawn at its own size.
                 ImageDrawer2.DrawImageTransparent(graphics, text2, r.X, r.Y);
 
@@ -186,10 +198,7 @@
             Bitmap bitmap3 = folder.GetImage().GetItems().GetItem(folder.GetImageIndex()).GetBitmap();
             if (bitmap3 != null)
             {
-                Rectangle r2 = this.CalculateImageBounds(this.GetRect(), bitmap3.Size.Width, bitmap3.Size.Height);
-                r2.Width -= r2.X;
-                r2.Height -= r2.Y;
-                r2.Y += groupY;
+                Rectangle r2 = this.GetImageDrawBounds(this.GetRect(), bitmap3.Size.Width, bitmap3.Size.Height, groupY);
                 Rectangle source = new Rectangle(0, 0, bitmap3.Width, bitmap3.Height);
                 // Colour keying uses the top-left pixel's colour, so every pixel of exactly that
                 // colour is left undrawn.
@@ -212,12 +221,10 @@
             Rectangle r3 = this.GetRect();
             int width = image.GetSize().Width;
             int height = image.GetSize().Height;
-            Rectangle r4 = this.CalculateImageBounds(r3, width, height);
-            // IImage Draw takes a left/top/right/bottom rectangle, so the right/bottom form is
-            // kept, and both Y and the bottom held in Height move by groupY.
-            r4.Y += groupY;
-            r4.Height += groupY;
-            image.Draw(graphics, r4);
+            Rectangle r4 = this.GetImageDrawBounds(r3, width, height, groupY);
+            // IImage Draw takes a left/top/right/bottom rectangle, so the already shifted bounds
+            // are converted to that form only here.
+            image.Draw(graphics, ToEdges(r4));
         }
     }
 
